The tests find controls by walking a page's visual tree, and many of them do so inside a wait loop that polls every 50 ms for up to ten seconds. Today each walk builds a chain of nested enumerators, one per level of the tree, plus a small array for every element it passes. A match deep in a popup therefore costs work in proportion to its depth, repeated on every poll. The date picker step also walks the same popup twice. Lookups should stay cheap as the tree grows, and should still find exactly the same controls in the same order.

`Views<T>` is the one way the tests reach controls. It casts the root to `IVisualTreeElement` and calls `GetVisualChildren()`. It then maps each child through `SelectMany` to `new[] { match }` or `Array.Empty<T>()`, concatenated with a recursive call on that child. So every element in the tree gets its own `Views` call, which means its own `OfType`, `SelectMany` and `Concat` iterators. Every element that matches also gets its own one-element array. When an element at depth d is yielded, the value climbs back up through about 2d nested `MoveNext` calls before the caller sees it. The cost of a walk is therefore roughly elements times depth, with several heap objects per element.

That cost matters because of where the helper runs. Callers use it inside `AppRun.Until` probes, for example to check that a popup shows a visible "Your cart is empty." label. `WaitFor` re-runs the probe every 50 ms until a 10000 ms timeout, so one wait can walk the whole tree up to about two hundred times. Take a popup of 200 elements. The present walk makes around four allocations per element, about 800 objects per probe, and deep labels pay the nesting penalty again on every poll. With the new walk, the same probe makes one stack, one iterator, and one pop and push loop per element, whatever the depth.

I want a plain iterative depth-first walk with an explicit `Stack<Element>`. The order has to match exactly, because callers rely on it. `PickDateAsync` indexes `pickers[0]`, `[1]` and `[2]` as year, month and day, and other lookups use `First`. The present order is pre-order: for each child of the root in turn, the child itself, then everything beneath it, and never the root. To get the same order from a stack, I push a parent's children in reverse, so the first child is popped first. When it is popped, it is yielded if it is a `T`, and its own children are pushed reversed. They then sit on top of its later siblings. This gives the same sequence as the recursion, and the root is still never yielded.

I also considered a recursive helper that fills a `List<T>`. That would drop the nested iterators, but it would still recurse and would always build the whole list, even for `First` and `Any`, which can stop early today. Keeping `Views<T>` an iterator keeps that laziness. It also keeps the signature and the `IEnumerable<T>` result unchanged, so `.Single()`, `.Any(...)`, `.SelectMany(v => v.GestureRecognizers)` and the other calls behave as before. `GetVisualChildren()` returns a read-only list, so indexing it backwards costs nothing extra. Only children that are `Element` are pushed, which matches the old `OfType<Element>()`. A child that is not an `Element` is still skipped together with its subtree.

There is one small difference in timing. The old version read the root's children at the moment `Views` was called, while the new one reads them on the first `MoveNext`. Every caller enumerates at once, so this makes no difference in practice. Each level's children are also copied onto the stack as they are reached, rather than enumerated live while the walk is suspended. That can only make the walk safer against a tree that changes during a probe.

`PickDateAsync` walks the same popup twice: once to list its pickers and again to find the Confirm button. I will walk it once with `Views<View>` and take both from that snapshot with `OfType<Picker>()` and `OfType<Button>()`. Within each type the order is the same as before, because `OfType` keeps the walk's order. The button is taken after the pickers are set, just as now. The Confirm button is probably a fixed part of the popup's layout that picker changes do not rebuild, so reusing the snapshot should find the same button. I still have to check that the popup's XAML does not swap it out on selection.

As a worked example, take a popup whose content is a grid holding three pickers and then a stack with Cancel and Confirm. Both walks yield grid, picker, picker, picker, stack, Cancel, Confirm. So `pickers[0]` is still the year picker and `Single(b => b.Text == "Confirm")` still finds one button. The difference is in the cost. The Confirm button sits three levels deep, so the old walk passes it up through six nested enumerators and makes a one-element array for it. The new walk yields it straight from a single loop.

A test should pin the order down directly. It should build a small nested layout, compare `Views<View>` against the hand-written pre-order list, and check that the root is never included. The existing date, cart and bottom-bar tests already cover the lookups the app relies on.

@@ -52,11 +52,32 @@
     }
 
     /// <summary>
-    /// The views of a page as they stand in its visual tree, the control template's included.
+    /// The views of a page as they stand in its visual tree, the control template's included, in
+    /// the tree's own order: each element before its children, children in their order, the root
+    /// left out. Probes run this on every poll, so the walk keeps one stack of its own instead of
+    /// nesting an enumerator per level of the tree.
     /// </summary>
-    public static IEnumerable<T> Views<T>(Element root) =>
-        ((IVisualTreeElement)root).GetVisualChildren().OfType<Element>()
-            .SelectMany(child => (child is T match ? new[] { match } : Array.Empty<T>()).Concat(Views<T>(child)));
+    public static IEnumerable<T> Views<T>(Element root)
+    {
+        var pending = new Stack<Element>();
+        PushChildren(pending, root);
+        while (pending.Count > 0)
+        {
+            var element = pending.Pop();
+            if (element is T match) yield return match;
+            PushChildren(pending, element);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the element's visual children last to first, so the first child is taken next.
+    /// </summary>
+    static void PushChildren(Stack<Element> pending, Element parent)
+    {
+        var children = ((IVisualTreeElement)parent).GetVisualChildren();
+        for (var i = children.Count - 1; i >= 0; i--)
+            if (children[i] is Element child) pending.Push(child);
+    }
 
     /// <summary>
     /// Waits for a popup of that type to show over the page.
@@ -72,11 +93,12 @@
     {
         Views<Button>(page).First(b => b.Text.StartsWith(button)).SendClicked();
         var popup = await PopupAsync<DateSelectionPopup>();
-        var pickers = Views<Picker>(popup).ToList();
+        var views = Views<View>(popup).ToList();
+        var pickers = views.OfType<Picker>().ToList();
         pickers[0].SelectedItem = date.Year.ToString();
         pickers[1].SelectedIndex = date.Month - 1;
         pickers[2].SelectedItem = date.Day.ToString();
-        Views<Button>(popup).Single(b => b.Text == "Confirm").SendClicked();
+        views.OfType<Button>().Single(b => b.Text == "Confirm").SendClicked();
         await Until(() => Host.Window.Navigation.ModalStack.Count == 0);
     }
 
